The dialog can break, or open in the wrong state, while it is still being built. `InitializeComponent` runs before `DataModel` is assigned. If the XAML gives the accuracy slider an initial value, its change event writes into a model that does not exist yet. If it gives a combo box an initial selection, that handler can run before the controls it toggles exist. The dialog should open without errors. The dependent inputs and their checkboxes should match the combo selections from the start, not only after the user changes one.

The constructor calls `InitializeComponent()` first and only afterwards does `this.DataModel = dataModel;`. Every handler in the class is wired from XAML, so WPF can raise any of them while the markup is still being loaded. `AccuracySlider_ValueChanged` writes `DataModel.Step` with no check. If the slider's Value, Minimum or Maximum in the XAML moves it off its default, that event fires while `DataModel` is still null. The constructor then throws a NullReferenceException.

The combo box handlers have a similar timing problem. `cbDivisionType_SelectionChanged` reaches into `txtNumberOfBeams`, `txtPolybeamsLength` and the two checkboxes. The other handlers reach into the offset, colour and extension controls. WPF fills the named fields as it parses, in document order. A combo box with an initial `SelectedIndex` that sits above its dependent controls therefore runs its handler while those fields are still null. Even where nothing throws, the enabled or visible state is only ever set from these events. The opening layout is right only if some event happened to fire at the right moment.

I don't want to move the `DataModel` assignment above `InitializeComponent`. That would let the slider push its XAML default into `Step` before the plugin's stored value reaches the control, which overwrites real data with a placeholder. Checking each target control for null is also weak. It spreads a guard over fourteen fields and still leaves the opening state to chance.

A cleaner fix uses the window's own `IsInitialized`. It stays false until the XAML loader finishes with the root element and becomes true by the time `InitializeComponent` returns. So I'll make the slider handler and every combo handler return early while it is false. Events raised during loading then do nothing.

Once the window is built and `DataModel` is stored, the constructor calls each of the five combo handlers once, passing the matching combo box as sender and null for the event args. None of the handlers reads its arguments, so this reapplies exactly the same rule against the current `SelectedIndex`. The slider handler is deliberately not called. Pushing the slider's current value into `Step` at that point could clobber the model before its bound value has been applied. Its job stays tied to real user movement.

Two examples show the difference. First, say the slider starts at 3 in the markup. Today `ValueChanged` fires during `InitializeComponent` with `DataModel` null, and construction fails with a NullReferenceException. With the guard that event is skipped. Later the user drags the slider to 5.0, and `Step` becomes 5 as before; 3.7 still truncates to 3, so that comment stays true. Second, say `cbDivisionType` starts at index 1 and is declared before `txtNumberOfBeams`. Today the handler dereferences a null field and throws. With the guard it does nothing during loading. The constructor's call then hides the beam count inputs and shows the polybeam length inputs, which is what index 1 means.

Some edge cases. Selections that change after construction, for example when the plugin's stored values are bound in or when `Get()` loads attributes, arrive with `IsInitialized` already true and are handled exactly as today. If a combo box has no selection at construction (index -1), the constructor's call takes the else branch. That is the same result the existing handlers give for -1, and a later binding to index 0 fires the event and flips it back. The handlers keep their names and signatures, so the XAML wiring is untouched.

A test should open the window with a view model and confirm construction does not throw. It should then check that, for each combo box, the visibility or enabled state of the dependent inputs and their checkboxes matches its `SelectedIndex` right after construction. It should also confirm that moving the slider afterwards still updates `DataModel.Step`.

@@ -91,6 +91,13 @@
             Loc.Localization = new CSLocalization("en");
             InitializeComponent();
             this.DataModel = dataModel;
+            // The handlers ignore events raised while the XAML is still loading, so the
+            // dependent inputs are brought in line with the current selections here.
+            cbDivisionType_SelectionChanged(cbDivisionType, null);
+            cbCreate_SelectionChanged(cbCreateType, null);
+            cbCreateSecondCurve_SelectionChanged(cbCreateSecondCurve, null);
+            cbCreateThirdCurve_SelectionChanged(cbCreateThirdCurve, null);
+            cbCreateLines_SelectionChanged(cbCreateLines, null);
             // These helpers are constructed only for their effect on this window; no reference to
             // them is kept.
             new UIHelp(this, "CS_Create_Curve_Net_m119");
@@ -102,12 +109,25 @@
 
         private void AccuracySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Raised during InitializeComponent, before the constructor stores the view model.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // The cast truncates the slider's double, so a value of 3.7 becomes a step of 3.
             DataModel.Step = (int)AccuracySlider.Value;
         }
 
         void cbDivisionType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While the XAML is loading the dependent controls may not exist yet; the
+            // constructor applies this rule once the window is built.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // Index 0 shows the beam count inputs and hides the polybeam length inputs; any other
             // index swaps them. Hidden still reserves layout space, so the form does not shift.
             if (cbDivisionType.SelectedIndex == 0)
@@ -128,6 +148,11 @@
 
         void cbCreate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // Line colour applies only to the first create option, and its checkbox is toggled
             // together with it.
             if (cbCreateType.SelectedIndex == 0)
@@ -144,6 +169,11 @@
 
         void cbCreateSecondCurve_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // The offset and its checkbox are enabled only for index 0; the third curve handler
             // below follows the same rule.
             if (cbCreateSecondCurve.SelectedIndex == 0)
@@ -160,6 +190,11 @@
 
         void cbCreateThirdCurve_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             if (cbCreateThirdCurve.SelectedIndex == 0)
             {
                 txtCurveOffset2.IsEnabled = true;
@@ -174,6 +209,11 @@
 
         void cbCreateLines_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // Index 0 enables both the colour and the extension inputs and their checkboxes; any
             // other index disables all four.
             if (cbCreateLines.SelectedIndex == 0)
